On the character title screen, choosing a FIX title for one slot empties the other slot for good. If the player then swaps the FIX title for an ordinary one, the other slot stays empty and its title has to be found and picked again, although the player never removed it. Trying out a FIX title should cost nothing: once it is gone from the pending choice, the displaced title should return to its slot. Meanwhile the locked slot should show that title, muted. Confirming a combination settles it, and nothing displaced returns afterwards.

The screen holds a confirmed pair of ids and a pending pair, and UpdateTitle redraws from both. The trouble sits in the middle of that method. When the pending front title is of type FIX, it masks the back slot, disables the back button and writes 0 into nextBackTid. When only the back is FIX, it does the mirror image to nextFrontTid. The id that was there is overwritten, and nothing in that branch keeps a copy.

The rule itself is right. A FIX title fills both slots, so a pending pair must not carry a second title next to it. What is wrong is that a temporary consequence of trying a title becomes permanent. The player loses a choice they made on purpose, and the only trace is the localized "no setting" text under the mask.

Take made-up ids: 10 and 11 are ordinary front titles, 20 is an ordinary back title and 30 is FIX. The pending pair starts as (10, 20). Picking 30 for the front gives (30, 20), and the present lines turn that into (30, 0). If the player then picks 11 for the front, the pair is (11, 0): neither FIX check holds, both masks go off, and the back slot is enabled but empty. With the new lines, the first step still gives (30, 0) but puts 20 aside, and the second step gives (11, 20).

The simplest alternative is to stop writing the zero back and have only the drawing ignore the hidden slot. That makes the pending pair mean something different from what the screen shows. The confirm step copies nextFrontTid and nextBackTid straight into the confirmed pair, so 20 would be confirmed alongside a FIX title. The confirmation popup probably receives the same ids as well. I want the pending pair to stay exactly what would be confirmed, so the displaced id belongs in a separate place.

Another tempting shortcut is to refill the empty slot from the confirmed pair, since prevFrontTid and prevBackTid are already there. That fails as soon as the player has changed the other slot without confirming. With a confirmed pair of (10, 20) and a pending pair of (10, 21), trying 30 and backing out should give 21, not 20. Only the id that was actually displaced is the right answer, so I keep a third pair, heldFrontTid and heldBackTid, where 0 means nothing is waiting.

I also want the rule out of the drawing code. At present UpdateTitle computes the masks, resets them, sets one of them, changes an id and looks the title up again, all interleaved. I move the id handling into ApplyFixRule, which UpdateTitle calls just before it looks up the pending pair. From then on the pair is settled, and the masks and button states follow directly from it, with no second lookup per branch. Calling it from UpdateTitle keeps the rule running on every redraw, as it does now, so no caller has to remember it.

That placement means the rule must be safe to repeat. On a second pass over (30, 0), the front is still FIX and nextBackTid is already 0. If I stored it without looking, the 0 would overwrite the remembered 20. So an id is put aside only when it is not 0. Switching from one FIX title to another in the same slot takes the same path and keeps 20 waiting as well.

The case that needs the most care is a pair in which both titles are FIX. The present code lets the front win and drops the back, and that has to stay. If I put the back title aside there, with 40 as a second FIX title, the pair (30, 40) would become (30, 0) with 40 waiting. Picking 10 for the front would bring 40 back, the rule would then see a FIX title in the back, and the 10 just picked would be pushed out. A FIX title is therefore never held, and that sequence ends at (10, 0), exactly as it does today.

When neither side is FIX, a held id goes back only into a slot that is still empty, and both held ids are then cleared. Clearing matters because a leftover id could otherwise reappear much later, when a slot is empty for some unrelated reason. If nothing is held, the assignment writes 0 over 0 and an ordinary pair is untouched.

For the display, the masked slot currently shows rank 1 and the "no setting" text. With a title waiting, that text is misleading, because the slot is about to get something back. I look up the held pair the same way as the others and use its rank and name in the empty-slot branch. The disabled color and missing outline remain, so it reads as inactive and not as part of the pending combination. If the lookup finds no title for that slot, the old rank and text apply.

Confirmation is the natural end of the trial. Once the player accepts (30, 0), that pair becomes the confirmed one, and bringing 20 back on a later pick would revive a choice from before the agreement. Both held ids are cleared right after the pairs are copied and before UpdateTitle runs, so the masked slot returns to "no setting" at that moment. Cancelling the confirmation popup should leave the held title alone, because only the accepting path reaches those lines.

One question remains outside these lines. The purchase and detail popups ask for fresh title data through ResetTitleData, so owned counts can change while something is held. I do not check ownership when a title returns. The pending ids are not checked against the counts in UpdateTitle either, so a held title is probably no more exposed than one sitting in its slot, but that is worth confirming if spending titles is possible.

The comments have to follow. The header says the class keeps two pairs of ids, and the summary on UpdateTitle points to the rule below it; neither would be true any more. The comment on empty slots also needs to mention the muted held title.

A test should walk the pending pair through (10, 20), then 30 in front, then 11 in front, and expect (11, 20) with both masks off. It should cover the mirror case with FIX in the back, two FIX titles tried in a row, and a redraw while one is pending. It should also pin that (30, 40) followed by 10 gives (10, 0), and that after confirming (30, 0), picking 11 leaves the back empty. On the labels, the locked slot should show the name of 20 in the disabled color before confirmation and the "no setting" text after it.

@@ -1,8 +1,9 @@
 /*
  * Runs the character title screen: it fetches the player's equipped front and back titles and
- * owned title counts, and pairs every master title with its owned count. It keeps two pairs of
+ * owned title counts, and pairs every master title with its owned count. It keeps three pairs of
  * ids. The prev pair is the confirmed combination and the next pair is the pending one being
- * edited. UpdateTitle redraws the labels and slot masks from both pairs. Selection, confirmation
+ * edited. The held pair remembers a title that a FIX title pushed out of its slot, until it can
+ * return. UpdateTitle redraws the labels and slot masks from these pairs. Selection, confirmation
  * and closing reach this class as popup callbacks, and closing tells other scenes whether the
  * confirmed titles changed.
  */
@@ -204,6 +205,12 @@
     int prevFrontTid = -1, prevBackTid = -1;
     int nextFrontTid = -1, nextBackTid = -1;
 
+    /// <summary>
+    /// The pending title that a FIX title in the other slot has displaced. 0 means nothing is
+    /// waiting. These ids are never part of what gets confirmed.
+    /// </summary>
+    int heldFrontTid = 0, heldBackTid = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -329,8 +336,54 @@
     }
 
     /// <summary>
+    /// Settles the pending pair. A FIX title fills both slots, so it empties the other slot and
+    /// the title that was there is held. Once neither slot has a FIX title, the held title goes
+    /// back to its slot. Running this again on a settled pair changes nothing.
+    /// </summary>
+    void ApplyFixRule()
+    {
+        TitleData td = TitleData.GetTitle(nextFrontTid, nextBackTid);
+        bool frontIsFix = td.front != null && td.front.type == (int)TitleData.TYPE.FIX;
+        bool backIsFix = td.back != null && td.back.type == (int)TitleData.TYPE.FIX;
+
+        // The front check wins when both are FIX. The cleared slot's id is written back to the
+        // next ids, so the pending pair is always exactly what a confirm would take.
+        if (frontIsFix)
+        {
+            // A FIX title is not held, because its return would push out the front title that
+            // the player has just picked.
+            if (nextBackTid != 0 && !backIsFix)
+            {
+                heldBackTid = nextBackTid;
+            }
+            nextBackTid = 0;
+        }
+        else if (backIsFix)
+        {
+            if (nextFrontTid != 0)
+            {
+                heldFrontTid = nextFrontTid;
+            }
+            nextFrontTid = 0;
+        }
+        else
+        {
+            if (nextFrontTid == 0)
+            {
+                nextFrontTid = heldFrontTid;
+            }
+            if (nextBackTid == 0)
+            {
+                nextBackTid = heldBackTid;
+            }
+            heldFrontTid = 0;
+            heldBackTid = 0;
+        }
+    }
+
+    /// <summary>
     /// The current label always reflects the confirmed prev pair. The slot labels and the next
-    /// label reflect the pending pair after the FIX rule below has been applied.
+    /// label reflect the pending pair after ApplyFixRule has settled it.
     /// </summary>
     void UpdateTitle()
     {
@@ -339,33 +392,19 @@
         currentTitle.rank = td.rank;
         currentTitle.title = td.name;
 
+        ApplyFixRule();
+
         td = TitleData.GetTitle(nextFrontTid, nextBackTid);
-        // A FIX title fills both slots. If the pending front is FIX, the back slot is masked and
-        // locked. If only the back is FIX, the front slot is masked instead.
+        TitleData held = TitleData.GetTitle(heldFrontTid, heldBackTid);
+
+        // The pair is settled, so at most one slot is FIX. The slot opposite to it is masked and
+        // locked.
         bool showFrontMask = td.back != null && td.back.type == (int)TitleData.TYPE.FIX;
         bool showBackMask = td.front != null && td.front.type == (int)TitleData.TYPE.FIX;
-        frontMask.gameObject.SetActive(false);
-        backMask.gameObject.SetActive(false);
-        frontButton.isEnabled = true;
-        backButton.isEnabled = true;
-
-        // The front check wins when both are FIX. The cleared slot's id is written back to the
-        // next ids, so the clearing persists into later confirms. The title is then looked up
-        // again without the cleared slot.
-        if (showBackMask)
-        {
-            backMask.gameObject.SetActive(true);
-            backButton.isEnabled = false;
-            nextBackTid = 0;
-            td = TitleData.GetTitle(nextFrontTid, nextBackTid);
-        }
-        else if (showFrontMask)
-        {
-            frontMask.gameObject.SetActive(true);
-            frontButton.isEnabled = false;
-            nextFrontTid = 0;
-            td = TitleData.GetTitle(nextFrontTid, nextBackTid);
-        }
+        frontMask.gameObject.SetActive(showFrontMask);
+        backMask.gameObject.SetActive(showBackMask);
+        frontButton.isEnabled = !showFrontMask;
+        backButton.isEnabled = !showBackMask;
 
 
         if (td.front != null)
@@ -378,9 +417,10 @@
         else
         {
             // An empty slot shows rank 1, the localized "no setting" text, the disabled color and
-            // no outline.
-            frontTitle.rank = 1;
-            frontTitle.title = Localization.Get("FREE_BTL_NO_SETTING");
+            // no outline. If a title is held for the slot, its rank and name are shown in that
+            // same muted style.
+            frontTitle.rank = held.front != null ? held.front.rank : 1;
+            frontTitle.title = held.front != null ? held.front.name : Localization.Get("FREE_BTL_NO_SETTING");
             frontTitle.color = disableColor;
             frontTitle.effect = UILabel.Effect.None;
         }
@@ -394,8 +434,8 @@
         }
         else
         {
-            backtTitle.rank = 1;
-            backtTitle.title = Localization.Get("FREE_BTL_NO_SETTING");
+            backtTitle.rank = held.back != null ? held.back.rank : 1;
+            backtTitle.title = held.back != null ? held.back.name : Localization.Get("FREE_BTL_NO_SETTING");
             backtTitle.color = disableColor;
             backtTitle.effect = UILabel.Effect.None;
         }
@@ -469,6 +509,10 @@
             // confirmed title.
             prevFrontTid = nextFrontTid;
             prevBackTid = nextBackTid;
+
+            // Confirming settles the combination, so a held title no longer returns.
+            heldFrontTid = 0;
+            heldBackTid = 0;
 
             UpdateTitle();
         }
